The countdown gives its owner no sign when it runs out. Once the remaining time reaches zero it quietly switches to the default state, so a screen that wants to react, for example by enabling a button or refreshing a quest, has to poll or guess. It also stays marked as counting after it has finished. A later request that finds the time not up yet, for instance after a time sync moves the clock back, then shows nothing. Owners should get a one-time notification when a running countdown finishes. They should be able to ask whether it is still counting, and a finished countdown should be able to start again.

Today the coroutine recomputes `TimeLeft` once a second. While it is positive it fires `OnTimeUpdate` and refreshes the view. When it drops to zero or below, the loop exits and `countDownStates.SetDefaultState()` is called. That call is the only trace of the end. The state interface is the owner itself (the fortune wheel button, the mini game preview and the quest popup all pass `this`), so they can react inside `SetDefaultState`. But that method is also called from `Init` when the end time is already in the past. An owner cannot tell "the timer just ran out while I was watching" from "I was set up with an expired timer". That difference matters for anything that should happen once, at the moment of expiry.

The second gap is the `isCountDown` flag. `Init` clears it and `StartCountDown` sets it, but nothing clears it when the coroutine ends. Once a countdown has finished, every later `StartCountDown` call hits the guard and does nothing, until someone calls `Init` again. `TryToMakeAction` relies on `StartCountDown` to show the remaining time when the action is refused. If the current time is resynced backwards after the countdown has already ended, `IsTimeUp()` returns false again. The action is then neither run nor explained by a visible countdown. The flag describes "a countdown was started at some point", not "a countdown is running". So the second part of the work is to make it mean the latter and to expose that.

For the notification I follow the pattern already in the class. `OnTimeUpdate` is a public `Action` field with an empty lambda as default, so the coroutine can call it without a null check. A sibling field, `OnCountDownFinished`, with the same default fits the style and costs callers nothing: existing code that never touches it keeps working. I considered adding a method to `ICountDownStates` instead. That interface is implemented by several classes elsewhere, and widening it would force changes in all of them, so a field on the processor is the smaller step. Reading the state goes through a get-only `IsCountingDown` property that returns `isCountDown`. The flag itself stays private, so nobody outside can corrupt it.

The notification must fire only for a countdown that actually ran to its end. So it goes at the very end of `TimeLeftCountdown`, after `SetDefaultState`. It does not go into `Init`'s "already up" branch. A countdown cancelled by a fresh `Init` is stopped through `StopCoroutine`, never reaches the end of the loop, and so never fires it. That is the behaviour I want: a replaced timer did not finish. I state both cases in the field's summary and in the header comment.

Order at the end of the coroutine matters. I clear `isCountDown` and null `timeLeftCountdown` before calling `SetDefaultState` and `OnCountDownFinished`. A handler may well call `Init` with a new end time, or call `StartCountDown`, from inside the callback. If I cleared the fields after the callbacks, I would wipe out the new coroutine's reference and mark it as not counting while it runs. Clearing first lets a handler start a new countdown cleanly. If `Init` is called from the handler, its `StopCoroutine` branch is skipped because the reference is already null. The old coroutine simply returns after the callback.

In `Init` I also set `timeLeftCountdown` to null right after stopping it. That keeps the reference meaningful: non-null means a coroutine we started and have not finished or stopped. It also avoids ever handing a dead enumerator to `StopCoroutine` a second time. The existing comment in `Init` about clearing the flag stays true. The comment on the guard in `StartCountDown` needs extending, since the flag now also drops when the countdown finishes. The comment in `TryToMakeAction` should say that a finished countdown is started again there.

Take a concrete example. `Init` is called with the end 2.5 seconds away. Currently the loop ticks with `TimeLeft` at about 2.5 s, 1.5 s and 0.5 s. After the next wait it is about -0.5 s, so the loop exits, `SetDefaultState` runs, and `isCountDown` stays true. If the time is then resynced one second back and `TryToMakeAction` is called, `IsTimeUp()` is false and `StartCountDown` does nothing. With the new lines the same run ends with `isCountDown` false and `timeLeftCountdown` null. `SetDefaultState` runs, then `OnCountDownFinished` fires exactly once. After the resync, `TryToMakeAction` starts a fresh coroutine, showing about 0.5 s and switching to the counting state.

The second example is `Init` with an end time already in the past. Both now and afterwards, no coroutine starts and `SetDefaultState` is called directly. `IsCountingDown` reads false and `OnCountDownFinished` does not fire. Callers that read `TimeLeft` see the same values as before, because I leave its computation alone. The quest popup's factor still divides the last computed value, slightly negative after expiry, exactly as now. `OnTimeUpdate` also keeps firing only inside the loop, so its tick count is unchanged.

The one behaviour a caller can notice without subscribing is the restart. `StartCountDown` and `TryToMakeAction` now begin a new countdown after a previous one has finished and the time is again not up. Before, they stayed silent. I consider that a correction of the guard's intent rather than a new rule, and the task names it. Unity stops coroutines when the game object is disabled, which would leave the flag set without a finish. That existed before too and is outside this work.

A test should pin down several things. `OnCountDownFinished` fires exactly once when a short countdown elapses, and after `SetDefaultState`. It does not fire when `Init` is given an expired time, nor when a running countdown is replaced by a second `Init`. `IsCountingDown` is true during the run and false afterwards. A handler that calls `Init` from inside `OnCountDownFinished` ends with `IsCountingDown` true and a live countdown. After a finish, moving the engine's time back and calling `TryToMakeAction` starts counting again instead of doing nothing.

@@ -3,6 +3,8 @@
  * Init must be called first: it stores the end time, the view and the state callbacks, stops any
  * running coroutine, then either starts counting or switches to the default state. While counting,
  * TimeLeft is recomputed each second, OnTimeUpdate fires and the view is refreshed.
+ * When a running countdown reaches its end, the default state is set and OnCountDownFinished
+ * fires; a countdown cancelled by a new Init does not fire it.
  * TryToMakeAction runs an action only once the time is up, and it can first require synced time.
  */
 using System;
@@ -15,7 +17,21 @@
     /// </summary>
     public Action OnTimeUpdate = () => {};
     
+    /// <summary>
+    /// Fires once when a running countdown reaches its end, after the default state has been set.
+    /// It does not fire when Init finds the time already up, nor when Init cancels a running
+    /// countdown. The empty default lambda lets the coroutine call it without a null check.
+    /// </summary>
+    public Action OnCountDownFinished = () => {};
+    
     public TimeSpan TimeLeft { get; private set; }
+    
+    /// <summary>
+    /// True while the countdown coroutine is running.
+    /// </summary>
+    public bool IsCountingDown {
+        get { return isCountDown; }
+    }
     
     private DateTime countdownEndTime;
     private bool isCountDown;
@@ -33,6 +49,7 @@
         
         if (timeLeftCountdown != null) {
             StopCoroutine(timeLeftCountdown);
+            timeLeftCountdown = null;
         }
         
         if (!IsTimeUp()) { 
@@ -47,7 +64,8 @@
     }
     
     public void StartCountDown() {
-        // This guard keeps a second coroutine from starting while one is already counting.
+        // This guard keeps a second coroutine from starting while one is already counting. The flag
+        // is cleared again when the countdown finishes, so a finished countdown can be started anew.
         if (!isCountDown) {
             isCountDown = true;
             countDownStates.SetCountDownState();
@@ -59,21 +77,28 @@
     IEnumerator TimeLeftCountdown() {
         TimeLeft = countdownEndTime - Singleton<GameEngine>.Instance.CurrentTime.Value;
         // For example, with the end 2.5 s away, the loop ticks at about 2.5 s, 1.5 s and 0.5 s,
-        // then switches to the default state.
+        // then marks the countdown as finished, switches to the default state and fires
+        // OnCountDownFinished.
         while (TimeLeft.TotalMilliseconds > 0) {
             OnTimeUpdate();
             timeView.SetTime(TimeLeft, false);
             yield return new WaitForSeconds(1f);
             TimeLeft = countdownEndTime - Singleton<GameEngine>.Instance.CurrentTime.Value;
         }
+        // Clear the running state before the callbacks, so a handler may call Init or
+        // StartCountDown to begin a new countdown without it being cleared afterwards.
+        isCountDown = false;
+        timeLeftCountdown = null;
         countDownStates.SetDefaultState();
+        OnCountDownFinished();
     }
     
     public void TryToMakeAction(Action action, bool requireSyncedTime=false) {
         if (!requireSyncedTime || Singleton<GameEngine>.Instance.CurrentTime.IsSynced)
         {
             // If the time is not up yet, the action is not run; instead the countdown is started
-            // so the remaining time is shown.
+            // so the remaining time is shown. A countdown that has already finished is started
+            // again, for instance after a sync has moved the current time back.
             if (IsTimeUp()) {
                 action();
             } else {
